When the active profile calls for it, downloaded documents have every position price divided by 100 and written back, but the user is never told. The closing log text is the same "Zakończono konwersję dokumentów" whether or not any price was touched. Someone checking prices afterwards has no sign that an adjustment took place or how far it reached. When prices have been divided, the closing log text should say so and give the number of documents and positions concerned. When none were divided, the text should stay as it is today.

After conversion, ConvertDownloadedDocuments passes the documents through EditProductsPrice, sets the status to "Zakończono konwersję" and then assigns a fixed string to TransmissionLog. For a matching profile, every position price is divided by 100, copied into PriceSp and written back. That is a large change to business data, yet the closing text takes no account of it. A run that rewrites hundreds of prices ends with the same words as one that rewrites none.

The cause is simple: EditProductsPrice hands back only the collection, edited in place, so its caller has nothing to base a different message on. The collection does not reveal whether the profile branch ran. A price of 12 may have been 1200 before the division or may have arrived as 12. The information has to come from the method that performs the work.

I could test the profile again in ConvertDownloadedDocuments and add up the positions there, but then the rule for when prices are divided would live in two places and could drift apart. Fields on the view model would also work, though they would need resetting for every run and would outlive the one method that reads them. Two ref counters, set to zero by the caller and raised inside the loop, keep the numbers local to a single conversion and leave the returned collection as it is. EditProductsPrice is private, so its longer parameter list concerns nobody outside the class. The main transmission view model only constructs this one without arguments and passes it to a page, and that keeps working.

The counting belongs after the line that updates a document's positions. That line waits on each update, so a document is counted only once all its updates have come back. If one fails, the exception leaves the method as it does now and the closing text is not reached, so no partial figure is presented as a finished result. I am not changing how failures behave, because that is a separate decision from telling the user what was done.

The wording needs care because of documents the user chose not to overwrite. The comment above the update line says they were never stored, so their positions have no row and the update changes nothing. Their prices are still divided in memory, and they are still counted. The message must therefore speak of prices being divided and must not claim that a number of rows was saved. I say the same in a comment beside the counters, so nobody later reads them as a count of stored rows.

A document without positions has no price to divide, so I leave it out of the document count. If the whole run yields no positions, the summary falls back to the present sentence, just as it does when the profile does not match. The label and number form, "dokumenty: 2, pozycje: 7", also avoids Polish plural endings, which would otherwise change with the count.

Take a matching profile and three documents with four, three and zero positions. Today the log ends as "Zakończono konwersję dokumentów". With the counters, the third document is skipped and the totals are 2 and 7, so the log reads "Zakończono konwersję dokumentów. Ceny podzielono przez 100 - dokumenty: 2, pozycje: 7". With the same documents under any other profile, both counters stay at zero and the text is exactly the present one. The status line and the statistics panel are assigned as before in both cases.

A test should pin down those two texts, the document without positions, and a matching profile whose documents have no positions at all, which must give the plain sentence. It should also confirm that prices and PriceSp come out as they do now, since counting must not affect them. The longer text probably fits wherever the page displays TransmissionLog, but that still has to be checked on a narrow screen. The description at the top of the file also needs a sentence about this, because it currently says the run ends with only the imported and rejected counts.

@@ -4,7 +4,8 @@
  * into Document objects using the configured path and field layout. If the active profile matches
  * the one named in EditProductsPrice, every position price is divided by 100, copied into PriceSp
  * and written back through the position repository. The run ends with the imported and rejected
- * counts in the statistics panel.
+ * counts in the statistics panel. When prices were divided, the closing log text also gives the
+ * number of documents and positions concerned.
  */
 using Downloader.Brain.View;
 using PelbeRen.Configuration;
@@ -106,10 +107,12 @@
 
             // The converter has stored the documents; prices adjusted here are written back to
             // their stored positions.
-            downloadedDocuments = EditProductsPrice(downloadedDocuments);
+            int repricedDocuments = 0;
+            int repricedPositions = 0;
+            downloadedDocuments = EditProductsPrice(downloadedDocuments, ref repricedDocuments, ref repricedPositions);
 
             TransmissionStatus = "Zakończono konwersję";
-            TransmissionLog = "Zakończono konwersję dokumentów";
+            TransmissionLog = GetConversionSummary(repricedDocuments, repricedPositions);
 
             this.IsBusy = false;
             this.ConversionStatisticsPanelVisible = true;
@@ -134,7 +137,27 @@
             return documents;
         }
 
-        private ICollection<Document> EditProductsPrice(ICollection<Document> documents)
+        /// <summary>
+        /// Builds the closing log text. The price part appears only when at least one position
+        /// had its price divided, so other runs end with the plain sentence.
+        /// </summary>
+        private string GetConversionSummary(int repricedDocuments, int repricedPositions)
+        {
+            string summary = "Zakończono konwersję dokumentów";
+
+            if (repricedPositions == 0)
+            {
+                return summary;
+            }
+
+            return $"{summary}. Ceny podzielono przez 100 - dokumenty: {repricedDocuments}, pozycje: {repricedPositions}";
+        }
+
+        /// <summary>
+        /// Both counters are raised by what this call divides and stay untouched when the
+        /// active profile does not match.
+        /// </summary>
+        private ICollection<Document> EditProductsPrice(ICollection<Document> documents, ref int repricedDocuments, ref int repricedPositions)
         {
             var profil = (int)ParametersContainer.Instance.Profile.Value;
             // The stored profile value is compared with the matching profile's Id minus one, so an
@@ -156,6 +179,15 @@
                     // A document the user chose not to overwrite was never stored, so its
                     // positions have no row and the update changes nothing.
                     doc.Positions.ForEach(x => System.Threading.Tasks.Task.Run(async () => await positionRepository.UpdateItemAsync(x)).Wait());
+
+                    // These count divided prices, not saved rows, so positions without a row are
+                    // included. A document with no positions has no price to divide and is left
+                    // out.
+                    if (doc.Positions.Count > 0)
+                    {
+                        repricedDocuments++;
+                        repricedPositions += doc.Positions.Count;
+                    }
                 }
             }
 
